Grid labels drift each time they are re-laid out. The label is pushed away from the grid by the scaled offset, but that push is added to wherever the label already is, so every re-layout moves it further. After a font size change, it ends up at the sum of all earlier offsets instead of one offset from where it started.

Add an opt-in way for a grid label to place itself at a fixed offset from its original position. Also add a way to re-take that position after the grid moves the label. Default behaviour must stay as it is.

TextZoomScale first sets the background size and scale from the preferred text size and the font size. It then moves `bg.transform.position`. Labels containing "X" move along z and all others along x, by `GetGridScaledOffset()`. That offset is added to the position the transform has at that moment. The existing comment even says this happens on every call. So the method is not idempotent: the first call moves the label off the grid line, and any later call moves it again by the full amount.

Take a top label whose preferred text width is 2, with FontSize 1.5. GetGridScaledOffset gives 2 × 1.5 × 0.5 + 1.5/15 = 1.6. If an "X" label starts at z = 10, the first call puts it at 11.6 and a second call puts it at 13.2. Now raise FontSize to 3 and call again (assuming the width stays 2). The offset becomes 3 + 0.2 = 3.2, so the label lands at 16.4 after the first two calls. It should sit at 13.2, one offset from where it began. Anything that re-runs UpdateTextData to pick up a new font size hits this.

I want an opt-in flag, `anchorOffsetToBase`, declared as an auto-property next to `isTopText` in the same style. When the flag is set, the first TextZoomScale call records the label position before any offset. That call and every later one then place the label at that recorded base plus the current offset. With the flag, the example gives 11.6 on the first call and 11.6 again on the second. After the font change it gives 10 + 3.2 = 13.2. With the flag off, the method uses the transform's current position as its base, exactly as it does now. So the 11.6, 13.2 sequence is unchanged for anyone who does not opt in.

I prefer this to dropping the accumulation outright. The "keep this" remark warns that this placement is load-bearing. The grid code probably positions the label and then relies on one push from Start. I cannot rule out that something else depends on the stacking. A default-off property costs nothing for existing callers, who today only set `isTopText` and call `SetTextColorBasedOnLabel`. Another option is to subtract the previous offset before adding the new one. But the offset depends on the text's preferred width, which can change when the font is swapped between the transparent and opaque assets. The previous value would then have to be stored anyway, so storing the base position is simpler and exact.

The captured base goes stale if the grid later moves the label somewhere new. In that case, the next call would pull the label back to its old spot. So I also add `ResetOffsetBase()`, which clears the captured state. The next layout then takes whatever position the label has at that moment as its new base. It only clears a boolean, so it is safe to call at any time, including before Start.

There are some edge cases. The flag should be set before the first layout, just as callers set `isTopText` right after GetComponent, before Start runs. If it is switched on later, the base is captured from a position that already includes an offset. That is still stable from then on, but one offset away from the grid line. Switching the flag off leaves the stored base unused, and behaviour falls back to accumulating. When anchored, y is also taken from the base, so a y change made elsewhere would be overwritten until ResetOffsetBase is called. Scale changes do not interact with any of this, because only position is stored.

Two comments need updating. The one inside TextZoomScale no longer tells the whole story. The file header also describes the offsetting, so it should mention the anchored mode too. GetGridScaledOffset and the dimension-mode methods need no changes.

A test should pin down three things. With the flag off, two consecutive TextZoomScale calls move an "X" label by twice the offset. With the flag on, the same two calls leave it at base plus one offset, and a font size change moves it to base plus the new offset. After ResetOffsetBase and a manual move, the next call offsets from the new position. One more test should check that a non-"X" label is anchored along x the same way.

@@ -2,7 +2,9 @@
  * Shows grid coordinate labels whose size comes from CurrentSettings.FontSize and whose shader and
  * font follow the grid's see-through flag. Start sets MinTextSize to 0, applies the shader once,
  * then sizes, offsets and colours the label. Update rechecks the shader every frame, and the base
- * text and line updates are replaced by empty overrides.
+ * text and line updates are replaced by empty overrides. By default each layout adds the offset to
+ * the label's current position; with anchorOffsetToBase set, the offset is measured from the
+ * position captured on the first layout until ResetOffsetBase is called.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,15 @@
     /// Top labels are pushed in the positive direction, others in the negative.
     /// </summary>
     public bool isTopText { get; set; } = true;
+
+    /// <summary>
+    /// When true, the offset is applied to the position the label had on its first layout, so
+    /// repeated layouts place it again instead of pushing it further each time.
+    /// </summary>
+    public bool anchorOffsetToBase { get; set; } = false;
+
+    bool hasOffsetBase;
+    Vector3 offsetBasePosition;
     public override void Start()
     {
         // With a floor of 0, the font size is only kept from going negative.
@@ -60,16 +71,37 @@
         bg.sizeDelta = measurementText.GetPreferredValues(measurementText.text);
 
         // Scale is FontSize floored at MinTextSize. Then labels containing "X" move along z and
-        // others along x by GetGridScaledOffset, which is added to the current position on every
-        // call.
+        // others along x by GetGridScaledOffset. Without anchorOffsetToBase the offset is added to
+        // the current position on every call; with it, the offset is applied to the base position
+        // captured on the first call.
         float minTextSize = CurrentSettings.FontSize < MinTextSize ? MinTextSize : CurrentSettings.FontSize;
         bg.transform.localScale = new Vector3(minTextSize, minTextSize, minTextSize);
 
+        Vector3 basePosition = bg.transform.position;
+        if (anchorOffsetToBase)
+        {
+            if (!hasOffsetBase)
+            {
+                offsetBasePosition = bg.transform.position;
+                hasOffsetBase = true;
+            }
+            basePosition = offsetBasePosition;
+        }
+
         //keep this
         if (measurementText.text.Contains("X"))
-            bg.transform.position = new Vector3(bg.transform.position.x, bg.transform.position.y, bg.transform.position.z + GetGridScaledOffset());
-        else
-            bg.transform.position = new Vector3(bg.transform.position.x + GetGridScaledOffset(), bg.transform.position.y, bg.transform.position.z);
+            bg.transform.position = new Vector3(basePosition.x, basePosition.y, basePosition.z + GetGridScaledOffset());
+        else
+            bg.transform.position = new Vector3(basePosition.x + GetGridScaledOffset(), basePosition.y, basePosition.z);
+    }
+
+    /// <summary>
+    /// Forgets the captured base position so the next layout measures the offset from wherever
+    /// the label is then. Call this after the grid moves the label.
+    /// </summary>
+    public void ResetOffsetBase()
+    {
+        hasOffsetBase = false;
     }
 
     public override void UpdateTextData()
